The customize dialog reads a layout as two lists, the shown columns and the hidden ones, but saving takes only the shown names. Hidden columns keep whatever Order they had before. Their numbers then clash with the 3, 4, 5… handed to the shown columns, so the hidden list comes back in an accidental sequence. Any arrangement the user made there is lost.

Please add a way to save the whole layout, both lists, in the same shape it is read in, so that the hidden order survives a round trip. The existing save must keep working exactly as it does.

GetCustomizeItems walks the user's layout sorted by Order. It splits the columns into a "ShowItems" list and an "UnShowItems" list, skipping icon columns, unnamed ones, PrinterId and the per-unit toner columns. SaveCustomizeItems takes a single list of names. Each non-icon column found in it gets Order j + 3 from its list position and becomes visible. Every other non-icon column whose Order is above 2 is only hidden; its Order is left alone. The columns are then serialised with ToXML into one aggregate document and stored through SetUserSettingNoSync.

That one-sided save is the gap. The read side offers two ordered lists, but the write side can only express the first. Worse, the untouched Order values of hidden columns overlap the fresh numbers from 3 upward. Take four columns A (Order 3, shown), B (4, shown), C (5, hidden) and D (6, hidden). The user keeps only B visible and arranges the hidden panel as D, A, C. The present save receives just B, so it sets B to Order 3 and hides A, which keeps Order 3. C and D keep 5 and 6. GetViewColumns sorts with OrderBy, which is stable, so the A/B tie falls back to the previous sequence. The next read yields ShowItems B and UnShowItems A, C, D. The user's D, A, C is gone, and nothing in the stored layout could have recorded it.

I will not change the existing SaveCustomizeItems to renumber hidden columns. Callers of today's signature get a particular stored Order for those columns, and the task asks that this behaviour stays. I am also not overloading the same name with a dictionary parameter. A caller passing a literal null would become ambiguous, so a separately named public method is the safer addition. It takes the same Dictionary<string, List<string>> shape that GetCustomizeItems returns, so a client can send back what it was given after rearranging it.

The new method numbers three groups in one pass over the Order-sorted columns. Names in the show list get j + 3 and become visible, exactly as the old method does. Names in the hide list get showlist.Count + k + 3 and are hidden. Every remaining non-icon column above Order 2 is hidden and given a running number that starts after both lists, showlist.Count + unshowlist.Count + 3. Because the loop runs in the previous Order sequence, these leftovers keep their relative order. Columns at Order 2 or below that no list names are left alone, and icon columns are skipped, both as today. With the example above, the new method stores B as 3 (visible), D as 4, A as 5 and C as 6. The next read gives ShowItems B and UnShowItems D, A, C. Any toner or PrinterId column above Order 2 would start at 7.

Some columns are never listed. PrinterId and the per-unit toner columns are filtered out by GetCustomizeItems, so they never appear in either list it returns. Under the old save they end up hidden if their Order is above 2, and the new method does the same. The only difference is that they now get distinct numbers after the listed ones, rather than values that may collide. I think that is the right reading of "listed to the user only through their aggregate column". They are not the user's to place, so they should not sit between columns the user did place.

A name may appear in both lists, for example because a client moves an item but forgets to drop it from the other list. I let the show list win by filtering the hide list against it before numbering. Being visible is the stronger intent, and the old method already treats any listed name as visible. Duplicates within one list are resolved with LastIndexOf, matching the old method. A duplicate only leaves a gap in the numbering, which is harmless because Order is used here only for sorting and the Order > 2 test. Empty or null names are dropped from both lists, again as the old method drops them from keys.

A dictionary without one of the keys, or with a null list under a key, is treated as an empty list. A client that sends only "ShowItems" then gets the old visible behaviour, plus tidy numbering of the hidden columns. To keep the two key strings from drifting apart between the read and write sides, I am moving "ShowItems" and "UnShowItems" into private constants. GetCustomizeItems will use them too; the strings themselves do not change.

Writing the XML document and calling SetUserSettingNoSync moves into a private helper used by both save methods. The stored format stays byte for byte what the old method produced: the same header, the same aggregate/columns wrapper, and ToXML per column in list order. Existing saved settings therefore remain readable and nothing on the settings side needs to know about the new method. The helper is not about sharing for its own sake. Without it the new method would repeat the exact serialisation, and the two copies could diverge into two stored formats.

The summaries need touching. The class summary should mention that a whole layout can be written back. The old method's summary should say it leaves hidden columns' Order as it is and point to the new method for keeping that order. The new method gets its own summary spelling out the numbering.

A test should pin down the round trip. Feed the A/B/C/D layout through the new method with show [B] and hide [D, A, C], then confirm GetCustomizeItems returns B and D, A, C in that order. Further tests should check that a name in both lists ends up visible, that a missing "UnShowItems" key behaves like an empty list, and that an unlisted column above Order 2 comes out hidden after the listed ones. A final regression test should show the old method still leaves A at Order 3 in the earlier example.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Per-user column layouts of the lists, stored as a user setting keyed by the customize type;
     /// when a user has no saved layout, or the default is requested, the layout is read from the
-    /// template that xml\Aggregate\FileMapping.xml maps to the type.
+    /// template that xml\Aggregate\FileMapping.xml maps to the type. A layout can be written back
+    /// either as the list of shown columns only or whole, shown and hidden lists together.
     /// </summary>
     public class CustomizeService
     {
@@ -23,6 +24,16 @@
                 ,"TONERBLACK1","TONERBLACK2","TONERBLACK3","TONERBLACK4","TONERBLACK5"
                 ,"TONERWHITE1","TONERWHITE2","TONERWHITE3","TONERWHITE4","TONERWHITE5"
                 ,"TONERCLEAR1","TONERCLEAR2","TONERCLEAR3","TONERCLEAR4","TONERCLEAR5"};
+
+        /// <summary>
+        /// Key of the shown column names, in display order.
+        /// </summary>
+        const string ShowItemsKey = "ShowItems";
+
+        /// <summary>
+        /// Key of the hidden column names, in list order.
+        /// </summary>
+        const string UnShowItemsKey = "UnShowItems";
 
         /// <summary>
         /// Splits a layout into shown and hidden column names, keyed "ShowItems" and "UnShowItems",
@@ -51,14 +62,15 @@
             }
 
             Dictionary<string, List<string>> reslist = new Dictionary<string, List<string>>();
-            reslist.Add("ShowItems", listshowitem);
-            reslist.Add("UnShowItems", listunshowitem);
+            reslist.Add(ShowItemsKey, listshowitem);
+            reslist.Add(UnShowItemsKey, listunshowitem);
             return reslist;
         }
 
         /// <summary>
         /// Applies a list of column names as the new visible set and order. Listed columns get
-        /// Order 3, 4, 5 and so on by list position; unlisted columns above Order 2 are hidden.
+        /// Order 3, 4, 5 and so on by list position; unlisted columns above Order 2 are hidden and
+        /// keep their Order. Use SaveCustomizeLayout to keep the order of hidden columns as well.
         /// flag=true starts from the template instead of the saved layout.
         /// </summary>
         public void SaveCustomizeItems(int userId, List<string> keys, string type, bool flag)
@@ -83,13 +95,50 @@
                 }
             }
 
-            string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?><aggregate><columns>";
+            WriteLayout(userId, type, columnList);
+        }
+
+        /// <summary>
+        /// Applies a whole layout in the shape GetCustomizeItems returns. "ShowItems" names become the
+        /// visible set with Order 3, 4, 5 and so on; "UnShowItems" names are hidden and numbered on
+        /// after the shown ones; the remaining columns above Order 2 are hidden and numbered after
+        /// those, keeping their previous sequence. A name in both lists is shown; a missing list
+        /// counts as empty. flag=true starts from the template instead of the saved layout.
+        /// </summary>
+        public void SaveCustomizeLayout(int userId, Dictionary<string, List<string>> items, string type, bool flag)
+        {
+            List<ColumnView> columnList = GetViewColumns(userId, type, flag);
+            List<string> showlist = GetItemNames(items, ShowItemsKey);
+            List<string> unshowlist = GetItemNames(items, UnShowItemsKey).Where(s => !showlist.Contains(s)).ToList();
+            int next = showlist.Count + unshowlist.Count + 3;
+
             foreach (ColumnView column in columnList)
             {
-                xml += column.ToXML();
+                if (column.GetType() == typeof(IconColumnView))
+                {
+                    continue;
+                }
+
+                int j = showlist.LastIndexOf(column.Name);
+                int k = unshowlist.LastIndexOf(column.Name);
+                if (j >= 0)
+                {
+                    column.Order = j + 3;
+                    column.Visible = true;
+                }
+                else if (k >= 0)
+                {
+                    column.Order = showlist.Count + k + 3;
+                    column.Visible = false;
+                }
+                else if (column.Order > 2)
+                {
+                    column.Order = next++;
+                    column.Visible = false;
+                }
             }
-            xml += "</columns></aggregate>";
-            new SystemSettingServiceAction().SetUserSettingNoSync(userId, type, xml, null);
+
+            WriteLayout(userId, type, columnList);
         }
 
         /// <summary>
@@ -103,5 +152,32 @@
                 : ColumnViewManager.GetColumnViewList(type, userId.ToString());
             return list.OrderBy(p => p.Order).ToList();
         }
+
+        /// <summary>
+        /// The non-empty names stored under the key, or an empty list when the key or its list is missing.
+        /// </summary>
+        private static List<string> GetItemNames(Dictionary<string, List<string>> items, string key)
+        {
+            List<string> names;
+            if (!items.TryGetValue(key, out names) || names == null)
+            {
+                return new List<string>();
+            }
+            return names.Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the columns, in list sequence, as the user's layout for the type.
+        /// </summary>
+        private void WriteLayout(int userId, string type, List<ColumnView> columnList)
+        {
+            string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?><aggregate><columns>";
+            foreach (ColumnView column in columnList)
+            {
+                xml += column.ToXML();
+            }
+            xml += "</columns></aggregate>";
+            new SystemSettingServiceAction().SetUserSettingNoSync(userId, type, xml, null);
+        }
     }
 }
